Initialising the Buff table a second time leaves it split between two versions of the data. Access by position and the record count follow the newly read file, while lookup by Id keeps the old records, still finds Ids the new file has dropped, and logs every surviving Id as a duplicate. The fallback record can also stay the old one.

After each successful initialisation, every way of reading the table should reflect the latest file only, with duplicate messages only for Ids repeated inside that file. If reading a file fails part way, the table should remain exactly as it was before.

The table's state today is spread over three static fields with different lifetimes. The root, _m_RefData, is overwritten each time LoadData gets bytes. The dictionary, _DataDic, is created once and only ever added to. The fallback record, _m_FakeData, is filled on first need and never reset. After a single load the three agree, because each starts out empty. After a second load nothing brings them back into line, and that is the whole problem.

The dictionary is the worst case. The loop in LoadData skips any record whose Id is already present, which is right for a repeated Id within one file. On a second load, though, the entries it runs into come from the previous file. The loop cannot tell the two situations apart, so it keeps the old record, logs the Key重复 message and moves on. Nothing ever removes an Id that the new file no longer has.

A small example makes this concrete. Say the first file holds Ids 5 and 7, and the second holds a changed 5 and a new 9. After the second load under the present code, Count gives 2 and Buffs(0) gives the new 5, but BuffsByKey(5) gives the old 5. ContainsKey(7) is still true, the dictionary has three entries against a count of two, and the log claims that 5 is repeated although it occurs once in each file.

With the behaviour I want, the same sequence ends with a dictionary holding exactly the new 5 and the new 9. BuffsByKey(5) and Buffs(0) then describe the same record, ContainsKey(7) is false, and nothing is logged about duplicates. BuffsByKey(7) takes the ordinary missing-key path: it logs the existing error and returns the fallback, which is the first record of the second file.

The fallback needs the same care. FakeData returns the cached record whenever its ByteBuffer is not null, so one failed lookup during the first load pins the old first record for the rest of the run. In the example, a miss before the second load means that every later miss returns the old 5. Clearing only the dictionary would leave this quieter version of the fault in place.

The shortest remedy is to clear the dictionary and reset the fallback at the top of LoadData. I decide against it because the old contents would be gone before the new ones are known to be readable. If a damaged file makes the walk throw on its second record, the table is left with a new root and a partly filled dictionary. The present order has a similar weakness, since the root is assigned before any record is read.

So I treat the root, the dictionary and the cached fallback as one unit, a small private TableData class, and keep a single static reference to the unit in use. LoadData reads the new root into a local, fills a local dictionary from it, and only then points the static field at a new TableData. The replacement is one assignment, so there is no moment at which lookup by Id and access by position can answer from different files. A fresh unit also starts with an empty fallback, so nobody has to remember to reset it.

The loop can no longer go through the static Count and Buffs, because during a load those still describe the previous table. It reads the length and the records from the local root instead. It takes Value directly from each record: if an index within the length ever gave null, the load would throw and the earlier table would stay in use, which seems better to me than indexing a stand-in record under a misleading Id. For the generated accessor, a null within the length is probably impossible anyway.

Repeated Ids inside one file keep their present treatment. For 5, 5, 7 the local dictionary ends with the first 5 and the 7, and one message is logged for the second 5. Count still reports three, since it reads the root's length and not the dictionary. That difference already exists today, and I have no reason to alter it here.

The state before the first load matters too, because the accessors have to work against something. I start the static field with a TableData that has a default root and an empty dictionary. ContainsKey then returns false simply because there are no entries, so its separate buffer test is no longer needed and its comment has to give the new reason. Count still checks the root's ByteBuffer and returns 0. A lookup by Id still logs its error and then asks the default root for record 0, the same route as now.

One result does change for a first load that fails part way. Today the root is already set at that point, so Count reports the damaged file's length even though isLoaded has not become true. With the new order Count stays at 0 and the dictionary stays empty, which agrees with isLoaded. I consider that part of the request, since the table should stay as it was before the failed attempt. When GetFlatBuffersData returns null, LoadData still does nothing at all.

Callers should not need to change. Battle code looks buffs up through BuffsByKey with an int key and in places reads BuffEffectType straight from the result, and after a single successful load it gets the same records as before. A Buff value that someone kept from an earlier load probably stays readable, because it refers to its own buffer, but it continues to describe the old file. Whether battle state holds on to such values across a second Init still has to be checked.

I use TryGetValue in BuffsByKey because the lookup is being rewritten against the new unit anyway, and it replaces a ContainsKey followed by an indexer. The names and signatures of ContainsKey, BuffsByKey, Count and Buffs stay as they are, as do both error texts. The header comment describes the root being set first and the data being kept for the whole run, and neither will be true any more, so it has to be reworded.

A test should load two different files in turn and check that ContainsKey, BuffsByKey, Count and Buffs all agree with the second. It should include an Id that disappears, one whose contents change, and a failed lookup made before the second load so that a stale fallback would show up. A second test should make the later file fail during the walk and confirm that the first file's answers survive intact. A third, with Ids 5, 5, 7, should pin that the first 5 wins and that exactly one duplicate message is logged.

@@ -1,9 +1,9 @@
 /*
- * Provides the Buff reference table, read from Buff.bytes as FlatBuffers data and kept in static
- * fields for the whole run. Unity calls Register before the first scene load to register an
- * instance with CLRefDataModule. LoadData, reached through Init, sets the root and then walks
- * every record to fill an Id-keyed dictionary. ContainsKey and BuffsByKey use that dictionary,
- * while Count and Buffs read the table directly.
+ * Provides the Buff reference table, read from Buff.bytes as FlatBuffers data and held in one
+ * static object that each load replaces. Unity calls Register before the first scene load to
+ * register an instance with CLRefDataModule. LoadData, reached through Init, walks every record of
+ * the new root to fill an Id-keyed dictionary and then puts root and dictionary in use together.
+ * ContainsKey and BuffsByKey use that dictionary, while Count and Buffs read the root directly.
  */
 #region
 
@@ -19,17 +19,36 @@
     {
         #region 成员
 
-        private static BuffRefData _m_RefData;
+        /// <summary>
+        /// Everything that comes from one load of the file. It is replaced as a whole, so that no
+        /// lookup mixes records of two loads.
+        /// </summary>
+        private class TableData
+        {
+            public readonly BuffRefData Root;
+            public readonly Dictionary<int, Buff> DataDic;
+
+            /// <summary>
+            /// Cached fallback record. A default value has a null ByteBuffer, which FakeData treats
+            /// as not yet filled.
+            /// </summary>
+            public Buff FakeRecord;
+
+            public TableData(BuffRefData _root, Dictionary<int, Buff> _dataDic)
+            {
+                Root = _root;
+                DataDic = _dataDic;
+            }
+        }
+
         private static string dataFile = "Buff.bytes";
 
-
-        private static Dictionary<int, Buff> _DataDic = new Dictionary<int, Buff>();
-
         /// <summary>
-        /// Cached fallback record. A default value has a null ByteBuffer, which FakeData treats as
-        /// not yet filled.
+        /// Table in use, never null. Before the first load it has a default root, whose ByteBuffer
+        /// is null, and no records.
         /// </summary>
-        private static Buff _m_FakeData;
+        private static TableData _m_Table =
+            new TableData(default(BuffRefData), new Dictionary<int, Buff>());
 
         #endregion
 
@@ -40,22 +59,19 @@
         public static bool IsLoaded => isLoaded;
 
         /// <summary>
-        /// Returns false before loading, even for an Id that the file holds, because the root
-        /// buffer test comes first.
+        /// Returns false before the first load, even for an Id that the file holds, because the
+        /// dictionary is still empty then.
         /// </summary>
         public static bool ContainsKey(int _key)
         {
-            if (_m_RefData.ByteBuffer == null)
-                return false;
-
-            return _DataDic.ContainsKey(_key);
+            return _m_Table.DataDic.ContainsKey(_key);
         }
 
         public static Buff BuffsByKey(int _key)
         {
-            if (_m_RefData.ByteBuffer != null)
-                if (_DataDic.ContainsKey(_key))
-                    return _DataDic[_key];
+            Buff data;
+            if (_m_Table.DataDic.TryGetValue(_key, out data))
+                return data;
 
             Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
             return FakeData();
@@ -66,7 +82,8 @@
             get
             {
                 var count = 0;
-                if (_m_RefData.ByteBuffer != null) count = _m_RefData.BuffsLength;
+                var root = _m_Table.Root;
+                if (root.ByteBuffer != null) count = root.BuffsLength;
 
                 return count;
             }
@@ -74,10 +91,11 @@
 
         public static Buff Buffs(int _index)
         {
-            if (_m_RefData.ByteBuffer != null)
-                if (_index < _m_RefData.BuffsLength)
+            var root = _m_Table.Root;
+            if (root.ByteBuffer != null)
+                if (_index < root.BuffsLength)
                 {
-                    var data = _m_RefData.Buffs(_index);
+                    var data = root.Buffs(_index);
                     if (data != null)
                         return data.Value;
                 }
@@ -88,12 +106,13 @@
 
         private static Buff FakeData()
         {
-            if (_m_FakeData.ByteBuffer != null) return _m_FakeData;
+            // The cache belongs to the table in use, so a new load starts without one.
+            var table = _m_Table;
+            if (table.FakeRecord.ByteBuffer != null) return table.FakeRecord;
 
-            var data = _m_RefData.Buffs(0);
+            var data = table.Root.Buffs(0);
 
-
-            _m_FakeData = data.Value;
+            table.FakeRecord = data.Value;
 
             return data.Value;
         }
@@ -120,23 +139,30 @@
             if (bytes != null)
             {
                 var buffer = new ByteBuffer(bytes);
-                _m_RefData = BuffRefData.GetRootAsBuffRefData(buffer);
+                var root = BuffRefData.GetRootAsBuffRefData(buffer);
+                var dataDic = new Dictionary<int, Buff>();
 
-                var count = Count;
+                // Count and Buffs still describe the previous table here, so the new root is read
+                // directly.
+                var count = root.BuffsLength;
                 for (var i = 0; i < count; i++)
                 {
-                    var data = Buffs(i);
+                    var data = root.Buffs(i).Value;
 
                     // Duplicate Ids are logged as plain messages, not errors. For Ids 5, 5, 7 the
                     // dictionary ends with two entries: the first 5 and the 7.
-                    if (_DataDic.ContainsKey(data.Id))
+                    if (dataDic.ContainsKey(data.Id))
                     {
                         Debug.LogFormat("{0} Key重复!", data.Id);
                         continue;
                     }
 
-                    _DataDic.Add(data.Id, data);
+                    dataDic.Add(data.Id, data);
                 }
+
+                // Put in use only once complete: if the walk above throws, the previous table
+                // stays as it was.
+                _m_Table = new TableData(root, dataDic);
 
                 isLoaded = true;
             }
